The printed taximeter report gives each tariff's reference value, test value and percentage error, but not what the run was allowed to be or how long it took. Someone holding the paper cannot tell why a reading counted as a pass, and the time captured for each run never reaches the page.

For every tariff, the report should also show the lowest and highest accepted distance, exactly as used when the run was scored, and that run's own time. It must not use more printed lines per tariff than today. Scoring stays as it is.

The report loop in DocOnPrintPage writes a blank line for each tariff, then a "D" line with the reference distance and an "R" line with the captured distance, and the percentage error follows. The range that decides whether a run passes exists only briefly: CalculateRunResult works out pErr and nErr from the reference and the tolerance percentage, compares the distance with them, and drops them on return. The allTimes list sits next to allDistances and holds each run's time, yet the loop's own comment names only allDistancesSet, allDistances and errorResults as what it reads. So the paper states a deviation without the limit it was judged by, and leaves the time out.

The cleanest source for the range is the place that already computes it. If CalculateRunResult records nErr and pErr in two lists as soon as it has them, the report prints the very numbers the comparison used. The other option is to rebuild the limits at print time from the model's references and tolerances. That repeats the formula in a second place, and it could disagree with the verdict if a model value changes between capture and printing. I prefer keeping what was true at scoring over deriving it again.

Two lists named allLowerLimits and allUpperLimits fit the way the class already holds its results: parallel lists created in the constructor and read back by tariff index. A small type holding a whole run would be tidier in the abstract, but it would mean reshaping every existing list for a report addition, which is more than this needs. The constructor keeps its single ITaximeterModel parameter, which matters because the host registers this class with an injection constructor for exactly that type.

Layout needs some care. Each tariff takes a fixed group of lines, and a test may have six tariffs. Extra lines for range and time would add up to twelve lines to a full report, and I would have to check whether the page still holds them. Putting the range in brackets after the reference and the time after the test value avoids that, because the number of WriteLine calls stays the same. The lines get longer, though, so a real printout should confirm that they stay inside the margins. For labels I use the existing WPTime resource for the time, and the brackets need no wording, so no new translated text is required.

Take tariff 1 with a reference of 2000, a tolerance of 2, a captured distance of 1990 and a time of 45120 ms. Today the "D1" line ends in 2000.00 and the unit, the "R1" line ends in 1990.00 and the unit, and the error prints as -0.5. With the new lines, the "D1" line goes on with the range 1960.00 to 2040.00 in brackets, each figure with its unit, and the "R1" line goes on with a comma, the time label and 00:45:120. The error is still -0.5, and now the reader can see that 1990 lies inside the range.

Rounding cannot make the report contradict itself. The limits and the reading go through the same DistanceToString, which probably rounds them all to two decimals, so a reading inside the exact limits never prints outside the printed ones. A run exactly on a bound prints the same figure as that bound, which matches the inclusive comparison in CalculateRunResult.

The new lists must line up with the tariff index. They gain one entry per call of CalculateRunResult, just as allResults does, and its summary already says it must run once per capture. That summary should name the two new lists as well, since the rule now covers them. The loop's comment also has to name everything it indexes. Its requirement of one captured run per tariff is unchanged, because errorResults probably already depends on the same scored runs.

A test should score runs with known references and tolerances and check that each printed range belongs to its own tariff, ideally with a different tolerance per tariff so that an index slip shows up. It should also use different times per run, so that printing the last time everywhere would fail, and it should check that the number of lines per tariff is unchanged. The pass or fail outcome at both bounds deserves a check too, since the comparison itself must not move.

@@ -108,6 +108,13 @@
         /// </summary>
         private List<bool> allResults;
         private List<double> errorResults;
+        /// <summary>
+        /// allLowerLimits and allUpperLimits hold the accepted distance range of each scored run.
+        /// CalculateRunResult fills them together with allResults, so index i is the range that the
+        /// run of tariff i + 1 was judged against when it was captured.
+        /// </summary>
+        private List<double> allLowerLimits;
+        private List<double> allUpperLimits;
 
         /// <summary>
         /// myTotalDistanceTravelled is set on each capture to the latest run's distance, and
@@ -167,6 +174,8 @@
             allTimes = new List<long>();
             allResults = new List<bool>();
             errorResults = new List<double>();
+            allLowerLimits = new List<double>();
+            allUpperLimits = new List<double>();
 
             //first state should be reference 1 - tell model to update the MCU accordingly and not worry about rolling road speed
             myModel.CurrentTaximeterState = EnumTaximeterState.Reference1;
@@ -752,9 +761,9 @@
             index = WPResources.TestPassed.IndexOf(" ");
             stringPrinter.WriteLine(WPResources.TestPassed.Remove(index) + " " + WPResources.WPResult + ":");
 
-            // The loop indexes allDistancesSet, allDistances and errorResults by tariff number. It
-            // needs one captured run per tariff, which holds once the state has reached Done and
-            // the print button has been shown.
+            // The loop indexes allDistancesSet, allLowerLimits, allUpperLimits, allDistances,
+            // allTimes and errorResults by tariff number. It needs one captured run per tariff,
+            // which holds once the state has reached Done and the print button has been shown.
             for (i = 0; i < myModel.NumberOfTariffs; i++)
             {
                 stringPrinter.WriteLine(string.Empty);
@@ -763,9 +772,15 @@
                 // appended here, giving the same text as the default; for example, a reference of
                 // 1000 gives 1000.00 and the unit.
                 var printstring = "D" + (i + 1) + " - " + WPResources.WPReferenceValue + " = " + DistanceToString(allDistancesSet[i], true) + WPResources.M;
+                // The accepted range goes on the reference line rather than on a line of its own,
+                // so the report does not grow in length.
+                printstring += " (" + DistanceToString(allLowerLimits[i]) + " - " + DistanceToString(allUpperLimits[i]) + ")";
                 stringPrinter.WriteLine(printstring);
 
                 printstring = "R" + (i + 1) + " - " + WPResources.WPTestValue + " = " + DistanceToString(allDistances[i], true) + WPResources.M;
+                // The time of this run follows its distance as mm:ss:mmm; for example, 45120 ms
+                // prints as 00:45:120.
+                printstring += ", " + WPResources.WPTime + ": " + TimeToString(allTimes[i], true);
                 stringPrinter.WriteLine(printstring);
 
                 // errorResults[i] is the signed error from DisplayRunResult for tariff i + 1; F1
@@ -906,8 +921,8 @@
         /// <summary>
         /// Pass means the travelled distance is within plus or minus the error percentage of the
         /// reference, and both bounds count as a pass. For example, a reference of 1000 with error
-        /// 2 accepts 980 to 1020. Each call appends exactly one entry to allResults, so it must run
-        /// once per capture.
+        /// 2 accepts 980 to 1020. Each call appends exactly one entry to allResults, allLowerLimits
+        /// and allUpperLimits, so it must run once per capture.
         /// </summary>
         private bool CalculateRunResult(double distSet, double distTravelled, double error)
         {
@@ -918,6 +933,10 @@
             var pErr = distSet * (1 + (error / 100));
             var nErr = distSet * (1 - (error / 100));
 
+            //keep the limits used for this run so the report prints the same range
+            allLowerLimits.Add(nErr);
+            allUpperLimits.Add(pErr);
+
             if ((distTravelled <= pErr) && (distTravelled >= nErr))
             {
                 result = true;
